The code that reads ships, ship objects and crew from a server response spells out the same list walk separately for each record type, once for flat lists and again, nested, for lists of lists. The copies differ only in type name and counter name, so any change to how a list becomes an array has to be made six times and can easily drift. Please have these three record types share one description of that walk. The public parse methods, their results, the convert error messages and the behaviour on malformed entries must stay exactly as they are.

The flat parse methods for SvShipAllData, SvShipObjectOne and SvUserCrewData all do the same thing once they have the list. They allocate an array of list.Count, start a counter at zero, and for each entry construct an element, cast the entry to a dictionary, pass the slot by ref to the type's _Core method and advance the counter. Nothing in that sequence depends on what a ship or a crew member is. Only the type name, the _Core name and the number at the end of the counter change.

The jagged methods repeat that loop once more inside an outer one. The outer loop allocates one row per inner list, and the inner loop is the flat walk again with item in place of list and a second counter. So one idea is written six times across three types, with nine differently named counters from index201 to index209. A mistyped counter, such as indexing a row with the inner counter, would compile without complaint because they are all ints.

The part that really varies is which _Core method fills the element. These methods share one shape: a source dictionary, the target by ref and the StringBuilder by ref, returning nothing. Because of the ref parameters, the built-in Action types cannot describe it, so I need a small generic delegate of my own. I call it StructCoreParser and keep it private, since it only exists to connect the wrappers to the helpers.

With that in place the walk becomes FillStructArray, generic over the element type with a new() constraint. The jagged version, FillStructArrayArray, allocates the outer array and calls FillStructArray for each row. That second step matters most to me: a row is then by construction the same thing as a flat array, rather than a second copy that happens to agree with it.

I considered making the jagged methods call the existing public flat methods instead, which would avoid the delegate. Those take a parent dictionary and a key, though, and a row has neither. I would have to wrap each row in a throwaway dictionary under an invented key, which is more awkward than the duplication. Adding a private row method per type would remove the inner copy but still leave three near-identical loops.

I also considered moving the ContainsKey check and the convert error line into the helpers. That would shorten the wrappers further, but the lookup is what each public method visibly promises, and keeping it there means the helpers deal only with a list that is already in hand. The missing-key branch therefore stays as it is in each wrapper, and target is not touched on that path.

The order of operations needs care, because malformed data makes these casts throw. Today target receives the new array before the loop begins, and each slot is constructed before its entry is cast. If I built a local array and returned it, a failure halfway through would leave the caller holding its old value instead of a partly filled array. So the helpers take target by ref and assign it first, in the same order as now.

Take a flat crew list with two entries, a dictionary whose level is 7 and then the number 5. Under the present lines target becomes an array of length 2, slot 0 is filled with level 7, slot 1 gets a fresh SvUserCrewData, and the cast of 5 throws InvalidCastException. Under the new lines FillStructArray assigns the length-2 array through the ref, fills slot 0 through the same _Core method, constructs slot 1 and throws the same exception from the same cast. The caller sees the same array in both cases.

For the jagged form, take a list holding a row of two ship dictionaries and then an empty row. Today the outer array has length 2, the first row has length 2 with both ships filled, and the second row is a zero-length array rather than null. With the helpers, the outer loop runs twice, FillStructArray allocates a row of 2 and then a row of 0, and its inner loop does not run for the second. An outer entry that is not a list still fails at the cast in the foreach, and a null row still fails when its Count is read, leaving later rows null.

Passing the slot by ref has to survive the move. If one of these record types is a struct, filling a copy would leave the array unchanged, so parseCore receives ref target[index] directly. The StringBuilder goes through by ref as well, so messages from nested parsing land in the same builder in the same order. The same holds when ships are parsed: each ship's own object list goes through FillStructArray again, and since the counter is a local of each call, the nested walk cannot disturb the outer one.

There are two small costs. Each wrapper call now creates a delegate, though a jagged parse creates only one for the whole list because it is handed down to every row. And new T() may go through a runtime activation step rather than a direct constructor call, depending on the platform. The records are constructed with an empty argument list today, so the new() constraint should hold for them; a constructor that is not public would show up as a compile error. For response-sized lists I expect neither cost to matter, but that is a judgement and not a measurement.

The public signatures do not move, which matters because other parsing code depends on them: the flat ship method is used for ships, enemy_ships and party, the crew one for crew_list and scout_crew_datas, and the object one for shipObjs. All of those calls pass a dictionary, a key, a typed array by ref and the builder, and they go on doing so. One comment does need mending: the objdata example refers to index204 running 0 to 3, and that counter disappears. I reword it to say the array is filled in list order, which is the point a reader needs.

I limit this to ships, ship objects and crew on purpose. They belong together, since ships carry their objects, and between them they cover a flat, a nested and a jagged walk, which is enough to show that the shared helper holds. The helper is not tied to these types, so another record with a matching _Core method could use it later without changing it.

A test should pin down the behaviour at the edges rather than the helper itself. I would parse a two-entry list and check length, order and one field per element, parse a ragged list of lists with an empty row, and check that a missing key leaves target alone and adds a single convert error line. The most valuable case is a list with a bad second entry: it should throw InvalidCastException while the first element remains filled in the caller's array, because that is the behaviour a careless rewrite of this loop would lose.

@@ -615,6 +615,47 @@
         else
         {
             stringBuilder.AppendLine("convert error " + stName);
+        }
+    }
+
+	/// <summary>
+	/// The shape shared by the _Core methods, so that the Fill helpers below can be handed the one
+	/// that matches their element type.
+	/// </summary>
+	private delegate void StructCoreParser<T>(Dictionary<string, object> dictionary, ref T target, ref StringBuilder stringBuilder);
+
+	/// <summary>
+	/// Builds one element per list entry, in list order, and has parseCore fill it. target receives
+	/// the new array before the loop starts, so if an entry fails its cast the caller keeps the
+	/// elements filled so far.
+	/// </summary>
+	private static void FillStructArray<T>(List<object> list, StructCoreParser<T> parseCore, ref T[] target, ref StringBuilder stringBuilder) where T : new()
+    {
+        target = new T[list.Count];
+        int index = 0;
+        foreach(object item in list)
+        {
+            // The slot is constructed first and then passed by ref, so parseCore writes into the
+            // stored element whether T is a class or a struct.
+            target[index] = new T();
+            Dictionary<string, object> dictionary2 = (Dictionary<string, object>)item;
+            parseCore(dictionary2, ref target[index], ref stringBuilder);
+            index++;
+        }
+    }
+
+	/// <summary>
+	/// Jagged form: every entry of list must itself be a list, and each one becomes a row built by
+	/// FillStructArray. Rows can differ in length, and an empty inner list gives a zero-length row.
+	/// </summary>
+	private static void FillStructArrayArray<T>(List<object> list, StructCoreParser<T> parseCore, ref T[][] target, ref StringBuilder stringBuilder) where T : new()
+    {
+        target = new T[list.Count][];
+        int index = 0;
+        foreach(List<object> item in list)
+        {
+            FillStructArray(item, parseCore, ref target[index], ref stringBuilder);
+            index++;
         }
     }
 
@@ -677,15 +718,7 @@
         if(dictionary.ContainsKey(stName))
         {
             List<object> list = (List<object>)dictionary[stName];
-            target = new SvShipAllData[list.Count];
-            int index201 = 0;
-            foreach(object item in list)
-            {
-                target[index201] = new SvShipAllData();
-                Dictionary<string, object> dictionary2 = (Dictionary<string, object>)item;
-                ParseStruct_SvShipAllData_Core(dictionary2,ref target[index201],ref stringBuilder);
-                index201++;
-            }
+            FillStructArray(list, ParseStruct_SvShipAllData_Core, ref target, ref stringBuilder);
         }
         else
         {
@@ -702,21 +735,7 @@
         if(dictionary.ContainsKey(stName))
         {
             List<object> list = (List<object>)dictionary[stName];
-            target = new SvShipAllData[list.Count][];
-            int index202 = 0;
-            foreach(List<object> item in list)
-            {
-                target[index202] = new SvShipAllData[item.Count];
-                int index203 = 0;
-                foreach(object item2 in item)
-                {
-                    target[index202][index203] = new SvShipAllData();
-                    Dictionary<string, object> dictionary2 = (Dictionary<string, object>)item2;
-                    ParseStruct_SvShipAllData_Core(dictionary2,ref target[index202][index203],ref stringBuilder);
-                    index203++;
-                }
-                index202++;
-            }
+            FillStructArrayArray(list, ParseStruct_SvShipAllData_Core, ref target, ref stringBuilder);
         }
         else
         {
@@ -770,16 +789,8 @@
         {
             List<object> list = (List<object>)dictionary[stName];
             // Example: a ship whose objdata list has four dictionaries gets a length-4 objdata
-            // array, with index204 running 0 to 3.
-            target = new SvShipObjectOne[list.Count];
-            int index204 = 0;
-            foreach(object item in list)
-            {
-                target[index204] = new SvShipObjectOne();
-                Dictionary<string, object> dictionary2 = (Dictionary<string, object>)item;
-                ParseStruct_SvShipObjectOne_Core(dictionary2,ref target[index204],ref stringBuilder);
-                index204++;
-            }
+            // array, filled in list order.
+            FillStructArray(list, ParseStruct_SvShipObjectOne_Core, ref target, ref stringBuilder);
         }
         else
         {
@@ -796,21 +807,7 @@
         if(dictionary.ContainsKey(stName))
         {
             List<object> list = (List<object>)dictionary[stName];
-            target = new SvShipObjectOne[list.Count][];
-            int index205 = 0;
-            foreach(List<object> item in list)
-            {
-                target[index205] = new SvShipObjectOne[item.Count];
-                int index206 = 0;
-                foreach(object item2 in item)
-                {
-                    target[index205][index206] = new SvShipObjectOne();
-                    Dictionary<string, object> dictionary2 = (Dictionary<string, object>)item2;
-                    ParseStruct_SvShipObjectOne_Core(dictionary2,ref target[index205][index206],ref stringBuilder);
-                    index206++;
-                }
-                index205++;
-            }
+            FillStructArrayArray(list, ParseStruct_SvShipObjectOne_Core, ref target, ref stringBuilder);
         }
         else
         {
@@ -871,15 +868,7 @@
         if(dictionary.ContainsKey(stName))
         {
             List<object> list = (List<object>)dictionary[stName];
-            target = new SvUserCrewData[list.Count];
-            int index207 = 0;
-            foreach(object item in list)
-            {
-                target[index207] = new SvUserCrewData();
-                Dictionary<string, object> dictionary2 = (Dictionary<string, object>)item;
-                ParseStruct_SvUserCrewData_Core(dictionary2,ref target[index207],ref stringBuilder);
-                index207++;
-            }
+            FillStructArray(list, ParseStruct_SvUserCrewData_Core, ref target, ref stringBuilder);
         }
         else
         {
@@ -896,21 +885,7 @@
         if(dictionary.ContainsKey(stName))
         {
             List<object> list = (List<object>)dictionary[stName];
-            target = new SvUserCrewData[list.Count][];
-            int index208 = 0;
-            foreach(List<object> item in list)
-            {
-                target[index208] = new SvUserCrewData[item.Count];
-                int index209 = 0;
-                foreach(object item2 in item)
-                {
-                    target[index208][index209] = new SvUserCrewData();
-                    Dictionary<string, object> dictionary2 = (Dictionary<string, object>)item2;
-                    ParseStruct_SvUserCrewData_Core(dictionary2,ref target[index208][index209],ref stringBuilder);
-                    index209++;
-                }
-                index208++;
-            }
+            FillStructArrayArray(list, ParseStruct_SvUserCrewData_Core, ref target, ref stringBuilder);
         }
         else
         {
